In PELMETRADecimalTextBox the DecimalPlaces setter limits the value and assembles a format pattern in one body, with the limits 1 and 8 as bare numbers. The properties the designer shows each repeat the same property grid group name, along with attributes that only restate framework defaults. This hides the rules that matter and lets the group names drift apart. Please tidy the class so that each rule and the group name is stated once and the properties read plainly. Resulting format strings, designer grouping, descriptions, form code persistence and all public names must stay exactly as they are.

The setter of DecimalPlaces does two jobs at once. It forces the incoming number into the range 1 to 8 with a nested Math.Min and Math.Max, and then it assembles a pattern in steps: the text of GetDefaultFormatString() up to the point, a point, and a run of zeros made by padding an empty string. Only after that does it reach the one call that is really the setter's business, SetFormatString. The range is visible only as two literals inside an expression, explained by a comment.

The properties that follow have a different kind of repetition. ShowSymbol, FormatString and FormatSymbol each carry Browsable(true), DesignerSerializationVisibility.Visible and the literal "PELMETRANumericTextBox" as their category. A typo in one of the three strings would silently open a second group in the property grid, because nothing ties them together. The first two attributes say nothing that the framework does not already assume, so the useful parts, the default value and the German descriptions, are buried at the end of each block.

For the category I want a single private constant. Attribute arguments must be compile-time constants, so a const String is the natural form; a static readonly field would not compile there. The constant keeps the exact text, so the grid shows the same group heading. I leave the descriptions where they are, odd spelling included, since each is used once and is text that a user of the designer sees.

Dropping Browsable(true) and the Visible serialization attribute deserves a careful look, because attributes are behaviour in a designer. A property with no BrowsableAttribute is treated as browsable, and the default for DesignerSerializationVisibility is Visible, so the outcome is the same. The one way this could differ is a base class property of the same name with the opposite setting, since the descriptor also gathers attributes from base declarations. That is improbable, as these properties are declared here without override or new, but it still has to be checked in PELMETRADecimalTextBoxBase. DecimalPlaces is the real exception: its Browsable(false) and Hidden differ from the defaults, so they must stay. With the noise gone, that exception stands out.

For the pattern I move the limiting and the assembly into one private method that takes the requested number of places and returns the finished string. The setter then only hands the result to SetFormatString. I considered merely shortening the expression inside the setter, but that would leave the range and the pattern rule mixed into a property accessor. Keeping the limit inside the new method also means no pattern can be built from an unchecked number, and the two bounds become named constants beside the category.

A concrete case: suppose the default pattern is "#,##0.00" and the caller sets 3. Today z is 3, the kept part is "#,##0", the point is appended, and "".PadRight(3, '0') adds "000", giving "#,##0.000". Afterwards the method computes places as 3 and joins the same kept part, the point and new String('0', 3), giving "#,##0.000" again. Setting 12 yields eight zeros both ways, and setting 0 yields "#,##0.0" both ways, because the lower limit is 1 and not 0.

Padding an empty string to a length and constructing a string from a repeated character are equivalent for any positive count, and the limit guarantees a count of at least 1. The call to StringHelpers.LeftUntil stays with the same arguments, so whatever it does with a default pattern that has no point remains as it is. The rebuild still starts from the default pattern and not from the current one, which means a custom FormatString is discarded when DecimalPlaces is set. That may surprise someone, but it is existing behaviour, so I carry the remark over into the method's summary instead of losing it.

There is a tempting further step, which is to let the getter derive its number from the same pattern. It returns UsedDigits from the base, and its comment says it does not read the string built by the setter. Changing that could alter what callers read back, so I leave the getter and its comment alone. I also put the accessors of ShowSymbol on separate lines, matching the layout FormatString and FormatSymbol use.

On the caller side, the user defined variable controls create this box with the parameterless constructor, and their form code probably assigns some of these properties. No public name, type or accessor changes, so that code compiles and runs as before. Everything new is private, so subclasses gain nothing they could come to depend on.

A test should set DecimalPlaces to 0, 1, 3, 8 and 12 and compare FormatString with the expected number of zeros. It should also set a custom FormatString first and confirm that DecimalPlaces still rebuilds from the default. For the designer side, reading the descriptors through TypeDescriptor should show the three properties as browsable, visibly serialized and in the category "PELMETRANumericTextBox", with DecimalPlaces still hidden.

@@ -23,11 +23,39 @@
 /// </summary>
 public class PELMETRADecimalTextBox : PELMETRADecimalTextBoxBase
 {
+    #region private Constant
+
+    // Property grid group of all properties shown in the designer. Browsable and visibly
+    // serialized are the framework defaults, so a property states only what differs from them.
+    private const String GridCategory = "PELMETRANumericTextBox";
+
+    // Limits for the number of fixed decimal places.
+    private const Int32 MinDecimalPlaces = 1;
+    private const Int32 MaxDecimalPlaces = 8;
+
+    #endregion
+
     #region protected instance Method
 
     protected override bool DefaultValueAllowNegative()
     {
         return true;
+    }
+
+    #endregion
+
+    #region private instance Method
+
+    /// <summary>
+    /// Builds a format string with the given number of fixed decimal places, moved to the
+    /// nearest limit if it lies outside. The build always starts from the default pattern,
+    /// not the current one, and keeps only the part before the point: a default of
+    /// "#,##0.00" and a value of 3 give "#,##0.000".
+    /// </summary>
+    private String BuildFormatString(Int32 decimalPlaces)
+    {
+        Int32 places = Math.Min(MaxDecimalPlaces, Math.Max(MinDecimalPlaces, decimalPlaces));
+        return StringHelpers.LeftUntil(GetDefaultFormatString(), ".") + "." + new String('0', places);
     }
 
     #endregion
@@ -40,29 +68,17 @@
     {
         // The getter reads UsedDigits from the base, not from the string built by the setter.
         get { return UsedDigits; }
-        set
-        {
-            // Clamps to 1 through 8 places: 0 becomes 1, 12 becomes 8, 3 stays 3.
-            Int32 z = Math.Min(8, Math.Max(1, value));
-            
-            // The rebuild always starts from the default pattern, not the current one. For a
-            // default of "#,##0.00" and a value of 3, it keeps "#,##0", adds ".", then three
-            // zeros, giving "#,##0.000".
-            String s = StringHelpers.LeftUntil(GetDefaultFormatString(), ".") + "." ;
-            s += "".PadRight(z, '0');
-            SetFormatString(s);
-        }
+        set { SetFormatString(BuildFormatString(value)); }
     }
 
-    [Browsable(true),
-    DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
-    DefaultValue(false), Category("PELMETRANumericTextBox")]
+    [DefaultValue(false), Category(GridCategory)]
     public bool ShowSymbol
-    { get { return _showSymbol; } set { SetShowSymbol(value); } }
+    {
+        get { return _showSymbol; }
+        set { SetShowSymbol(value); }
+    }
 
-    [Browsable(true),
-    DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
-    Category("PELMETRANumericTextBox"), Description("Bitte KEINE Währungssmybole oder Prozentzeichen!")]
+    [Category(GridCategory), Description("Bitte KEINE Währungssmybole oder Prozentzeichen!")]
     public String FormatString
     {
         get { return _formatString; }
@@ -86,9 +102,7 @@
         _formatString = GetDefaultFormatString();
     }
 
-    [Browsable(true),
-    DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
-    Category("PELMETRANumericTextBox"), Description("nur Währungssmybole oder Prozentzeichen o.ä.!")]
+    [Category(GridCategory), Description("nur Währungssmybole oder Prozentzeichen o.ä.!")]
     public String FormatSymbol
     {
         get { return _formatSymbol; }
